The client's clock sync with the server is skewed by the device's time zone whenever the server time string carries an offset or a trailing "Z". The parse also depends on the device's culture settings. Energy timers, remaining-time labels and daily dates then drift by hours on phones outside UTC. Server time should be read as UTC on every device. An unreadable time string should leave the current sync as it is rather than throwing.

SetServerTime takes the server's time string, reads it with DateTime.Parse(time) and stores server minus DateTime.UtcNow in m_GapTime. GetCurTime later adds that gap to the truncated UTC clock. The local side is therefore always UTC, but the server side is not. DateTime.Parse without styles converts any string that carries an offset or a "Z" into the device's local time. It also reads the string with the current culture's date rules. The subtraction compares raw ticks and ignores Kind, so a converted value leaks the whole time-zone offset into the gap.

Take a phone in UTC+9 at 03:00:00 UTC. If the server sends "2024-05-01T03:00:00Z", Parse turns it into 12:00:00 local. m_GapTime becomes +9 hours, and GetCurTime reports 12:00. Every caller then runs nine hours ahead: remaining energy time, ad cooldowns, and the "yyyy-MM-dd" stamp saved for daily checks. If the server sends "2024-05-01 03:00:00" with no offset, Parse keeps it as Unspecified 03:00:00 and the gap is 0, which is correct. With the fix both strings give a gap of 0.

I read the string with DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. A string with no offset is taken as UTC, exactly as the old tick-for-tick comparison effectively treated it, so the common case keeps its result. A string with an offset or "Z" is converted to UTC instead of local time. I could have changed the local side to DateTime.Now so that both sides are local, but that breaks the offset-free case and ties the gap to daylight-saving changes. Keeping both sides in UTC is the smaller and safer correction. The styles need System.Globalization, so the import comes with it.

For culture I try CultureInfo.InvariantCulture first, because ISO-like server strings parse reliably there on any device. If that fails, I fall back to the current culture with the same styles, so any string the device could read before is still accepted. If neither parse succeeds, Parse used to throw a FormatException out of the sync call. Instead I keep the previous m_GapTime and return. The clock then stays at its last known offset, or at the plain device UTC clock if no sync has happened yet. A null string takes the same path, since TryParse returns false. GetCurTime and its whole-second rounding stay untouched, so the stored gap keeps the same meaning for every reader.

A test should pin down four things. A "Z"-suffixed string and an offset-free string for the current UTC instant must both give a gap near zero, whatever the test machine's time zone. A "+09:00" string must be shifted to UTC before the subtraction. A garbage string must leave a previously set gap unchanged instead of throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JsonFx.Json;
 using UnityEngine.SceneManagement;
@@ -339,7 +340,18 @@
 	public static void SetServerTime(string time)
 	{
 		DateTime local 											= DateTime.UtcNow;
-		DateTime server 										= DateTime.Parse(time);
+		DateTime server;
+
+		// Server time is UTC : strings without an offset are taken as UTC, strings with an offset
+		// or a trailing Z are converted to UTC, so the gap never picks up the device time zone.
+		DateTimeStyles styles									= DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, styles, out server) &&
+			!DateTime.TryParse(time, CultureInfo.CurrentCulture, styles, out server))
+		{
+			// Unreadable time : keep the previous gap.
+			return;
+		}
 
 		m_GapTime                                               = server - local;
 	}
